Changes to the SJH settings file only take effect after the process restarts. The settings are read once and kept, and if the file is missing at that first read, the disabled defaults stay even after someone puts the file in place. Let a running service pick up an edited or newly added file by itself within a few seconds of use, without checking the disk on every settings read. If the changed file cannot be read, log it, keep the settings in use and try again later. Removing the file should leave the loaded settings as they are.

The Intance getter calls LoadSetting only while _intance is null. Every path through LoadSetting that returns normally leaves _intance non-null, so the first completed read decides the settings for the life of the process. The comment on the field says as much: it is never cleared, and later edits to the file are not seen.

The missing-file case is the awkward one. When File.Exists is false, LoadSetting stores a fresh SJHConfig with isenable false and null strings. ExistsConfigFile, by contrast, asks the disk each time. Once an operator drops the file in, the class reports that the file exists while Intance still hands out the disabled defaults. The posting code tests ExistsConfigFile together with Intance.isenable, so it stays off with nothing to explain why.

The simplest cure would be to load on every Intance read, but callers read the property many times while building a single set of records, and each read would then parse XML. A public reload method would be cheap, but someone would have to call it, and the person editing the file has no way to do that. A file system watcher reacts faster, but it brings an object to keep alive and events that can arrive twice or halfway through a save. Comparing the file's last write time when the settings are read fits the lazy style the class already has.

Even that comparison touches the disk, so I limit it to once every ten seconds. Between checks a read costs a lock and an elapsed-time comparison. I measure the interval with a Stopwatch rather than wall-clock time, because a clock set backwards would otherwise hold off the checks until it caught up. Ten seconds is a judgement: short enough for someone who saves the file and waits, long enough that a burst of reads causes a single look.

The write time is compared for inequality, not for being newer. Restoring a backup often brings back an older time stamp, and that is just as much a change. The remembered time is nullable and stays null until a file has been read successfully. Comparing a real time with null gives false for equality, so a process that started without the file loads it at the first check that finds it.

I take the write time before reading the contents. If someone saves while the read is under way, the remembered time belongs to the earlier version and the next check sees a difference. Taking it afterwards could pair old contents with the new time, and that edit would then be missed until the file was touched again.

A failed reload must not take away settings that work. An editor may have the file half written, or a typo may have broken the XML. Depending on how the deserializer behaves, that shows up as null or as an exception, so I handle both: log an error, leave _intance alone and leave the remembered time alone. Because the time is not updated, the next due check tries again, which covers a file that was only locked for a moment. The price is that a permanently broken file logs again at each check, at most every ten seconds and only while something reads the settings. I accept that, since the file does need attention.

The first load keeps its present behaviour on failure. A null result still stores the defaults and writes the same message, and an exception still reaches the caller with _intance left null, so the following read tries again. The one difference is that defaults stored after a null result are no longer final, because a later check may replace them with a good file.

If the file disappears after a successful load, I keep the settings in memory, which is what happens today. Some editors save by removing the file and writing a new one, and dropping to defaults in that gap would briefly disable the feature. ExistsConfigFile still reports the absence straight away, so code that asks it first still stops.

There is now shared state beyond one reference: the remembered time and the stopwatch have to move together with _intance. A DateTime is also not guaranteed to be written atomically in a 32-bit process. So the getter body goes under a lock, which also ends the double first load that the present comment describes. A reader may wait while another thread parses the file, but the file is small and this happens only on the first load, a change or a retry. The new static members are private and static, so XML deserialization does not treat them as settings.

Two examples show the difference. Suppose the process loads a file with isenable false at 10:00:00 and an operator saves it with true at 10:05:00. A read at 10:05:30, with no other read in between, returns false under the present lines, and so does every later one. Under the new lines more than ten seconds have passed since the last check, the write time differs, and the same read returns true. Now suppose the file is missing at the first read and is added a minute later with storecode "A01". Today storecode stays null until a restart; with the change, the first read that is due for a check returns "A01".

One consequence deserves care. A caller that reads several properties through Intance one after another can now straddle a reload. The upload code takes the service address, the account and the password in separate reads, so an edit landing between them could pair old with new for one attempt. Each instance is consistent in itself, because I swap the whole reference and never alter a loaded object. A caller that wants a fixed view can hold on to the instance, and whether the upload code should do so can be looked at separately.

Tests should pin down five things: an edited file is picked up once the interval has passed, and not before; a file added after a missing-file start is loaded; a broken replacement leaves the old values and a corrected one is then accepted; a file restored with an older write time is still loaded; and deleting the file keeps the values while ExistsConfigFile turns false. They need a writable base directory and a real wait of just over ten seconds, or reflection to reset the static fields. The path is now built in one private property, so the existence test, the first load and the later checks cannot drift apart.

@@ -2,10 +2,12 @@
  * Loads the mall's FTP and store settings from Data\ExternalSystem\SJH.config under the
  * application base directory by XML deserialization. Loading happens on the first Intance read,
  * and the result is kept in a static field. If the file is missing or deserialization returns
- * null, a default instance with isenable false is cached instead, and that default stays until the
- * process restarts even if the file appears later. ExistsConfigFile checks the disk on every read.
+ * null, a default instance with isenable false is kept instead. Later reads look at the file again
+ * at most once per CHECK_INTERVAL_SECONDS and load it when its write time has changed; if that
+ * fails or the file is gone, the settings in use stay. ExistsConfigFile checks the disk on every read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DALLALIN.RMS.Infrastructure;
 
@@ -23,14 +25,38 @@
         /// </summary>
         private const string SETTING_FILE_NAME = "SJH.config";
         private const string SETTING_FILE_DIR = "Data\\ExternalSystem";
+        /// <summary>
+        /// Shortest time between two looks at the file for changes.
+        /// </summary>
+        private const int CHECK_INTERVAL_SECONDS = 10;
+
+        private static string SettingFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
+        }
         #endregion
 
         #region 数据定义
 
         /// <summary>
-        /// Set once by LoadSetting and never cleared, so later edits to the file are not seen.
+        /// Set by LoadSetting on the first read and replaced by ReloadIfChanged after the file changes.
         /// </summary>
         private static SJHConfig _intance = null;
+
+        /// <summary>
+        /// UTC write time of the file version last read successfully, null while there is none.
+        /// </summary>
+        private static DateTime? _loadedWriteTime = null;
+
+        /// <summary>
+        /// Time since the file was last looked at.
+        /// </summary>
+        private static readonly Stopwatch _sinceCheck = new Stopwatch();
+
+        /// <summary>
+        /// Guards _intance, _loadedWriteTime and _sinceCheck.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         /// 是否启用
@@ -75,13 +101,20 @@
         {
             get
             {
-                // There is no lock, so two threads making the first read at the same moment may
-                // both load the file; the later assignment wins.
-                if (_intance == null)
+                // A reload swaps the whole instance, so a caller that needs several values from
+                // the same file version should hold on to the returned reference.
+                lock (_syncRoot)
                 {
-                    LoadSetting();
+                    if (_intance == null)
+                    {
+                        LoadSetting();
+                    }
+                    else if (_sinceCheck.Elapsed.TotalSeconds >= CHECK_INTERVAL_SECONDS)
+                    {
+                        ReloadIfChanged();
+                    }
+                    return _intance;
                 }
-                return _intance;
             }
         }
 
@@ -92,7 +125,7 @@
         {
             get
             {
-                return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                return File.Exists(SettingFilePath);
             }
         }
 
@@ -101,7 +134,8 @@
         /// </summary>
         private static void LoadSetting()
         {
-            var settingFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            _sinceCheck.Restart();
+            var settingFilePath = SettingFilePath;
             if (!File.Exists(settingFilePath))
             {
                 // A missing file silently yields defaults, with false flags and null strings.
@@ -109,6 +143,8 @@
                 return;
             }
 
+            // Taken before reading, so a save during the read counts as a change at the next check.
+            var writeTime = File.GetLastWriteTimeUtc(settingFilePath);
             _intance = SerializerUtil.DeserializeFormFileWithXML<SJHConfig>(settingFilePath);
             if (_intance == null)
             {
@@ -116,6 +152,37 @@
                 LogUtil.Error($"[世纪汇商场]未找到配置文件!配置");
                 return;
             }
+            _loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// 配置文件有变化时重新加载，失败时继续使用原配置
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            _sinceCheck.Restart();
+            var settingFilePath = SettingFilePath;
+            if (!File.Exists(settingFilePath)) return;
+
+            try
+            {
+                var writeTime = File.GetLastWriteTimeUtc(settingFilePath);
+                if (writeTime == _loadedWriteTime) return;
+
+                var setting = SerializerUtil.DeserializeFormFileWithXML<SJHConfig>(settingFilePath);
+                if (setting == null)
+                {
+                    // _loadedWriteTime stays as it is, so the next check tries again.
+                    LogUtil.Error("[SJH]配置文件重新加载失败，继续使用原配置");
+                    return;
+                }
+                _intance = setting;
+                _loadedWriteTime = writeTime;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error($"[SJH]配置文件重新加载失败，继续使用原配置：{ex.Message}");
+            }
         }
         #endregion
 
